When two callers dispose the ConMon listener session at about the same time, the second can be told that disposal has finished while the first is still tearing down the native client. Anyone awaiting asynchronous disposal then moves on too early, and may release things the session still needs. A repeated or overlapping disposal should finish only when the disposal already under way has finished. The caller that runs the teardown should see the same outcome as today, including any exception, and a teardown that fails must never leave another caller waiting forever.

The fault is in how EnsureDisposeStarted hands its result to anyone who is not first. It reads _disposeTask, and if that is null it tries to move _disposeState from 0 to 1. The loser of that exchange reads _disposeTask once more and falls back to Task.CompletedTask. But the winner stores _disposeTask only on its very last line, after the native teardown, after the writer is completed and after _eventProcessingCts is cancelled. For that whole stretch the state says 1 and the task field is still null, so the fallback reports success for work that is still running.

Take caller A and caller B. A finds null, moves the state from 0 to 1 and enters the teardown. B arrives while A is still inside it: the first read gives null, the exchange returns 1, the second read gives null, and B receives Task.CompletedTask, whose IsCompletedSuccessfully is true. B carries on as though the client were gone. If B arrives after A has published, it gets A's real task, so the answer depends purely on timing. What I want is for B to hold an incomplete task in the first case and A's own task in the second.

The cause is that the thing to wait for does not exist until the teardown is over. The cure is to have something awaitable from construction on. I use a TaskCompletionSource<Task> named _disposeStarted, and a later caller gets its Task.Unwrap(). That task stays pending while the teardown runs, then follows the task that CompleteDisposeAsync returned. With A and B again, B now gets a pending task and resumes only after A's disposal task has ended. Once the source holds a result, Unwrap simply passes on the inner task, so a late caller ends up with the same outcome as before.

I considered a plain completion source signalled at the end of CompleteDisposeAsync. That would mean copying any fault from that method into the source by hand, and forgetting to do so would either hide an error or strand a waiter. Carrying the inner task forwards success and failure without extra code. A lock around the whole of disposal would also serialise the callers, but it would block a thread in DisposeAsync and hold a lock across native calls, which is a poor trade in code that has callbacks arriving from a native library.

A pending task brings a new risk: if the teardown throws, nobody would ever complete it. Only InvalidOperationException is described as logged and survived, so another exception type can escape. Today that exception reaches A, _disposeTask stays null, and later callers get a completed task. I keep both halves of that. The teardown moves into its own method, BeginDispose, and EnsureDisposeStarted wraps the call: on any exception it completes the source with Task.CompletedTask and rethrows. A still sees the failure, and B is released instead of hanging.

The early read of _disposeTask can go, because a task was only ever published after the state had become 1, so the exchange alone separates first from later callers. A still receives the task from CompleteDisposeAsync directly. I create the source with RunContinuationsAsynchronously so that a waiter's code is not run inline on the thread that is finishing the teardown.

One behaviour does shift on purpose. Code running on A's own thread during the teardown that synchronously blocks on a second DisposeAsync would now wait for itself, where it used to slip through. Events probably reach subscribers through the separate processing task, so I consider this unlikely, and waiting is the honest answer there. TransmitSignalService calls Dispose on its session, and that path probably ignores the returned task, so it should not notice anything; the session is also registered as a singleton, so container disposal is the other likely entry point.

A test should hold the native teardown open with a fake, start one disposal on another thread, call DisposeAsync a second time and assert that its task is not completed, then release the fake and assert that both finish. A second test should make the teardown throw something other than InvalidOperationException, and check that the first caller gets that exception while an overlapping caller completes normally. A sequential repeat after a clean disposal should complete as it does now.

@@ -49,7 +49,12 @@
     private GCHandle _ifStatsCallbackHandle;
     private bool _callbacksRegistered;
     private Task? _eventProcessingTask;
-    private Task? _disposeTask;
+    /// <summary>
+    /// Receives the disposal task once native teardown has ended. Callers that arrive during the
+    /// teardown wait on it.
+    /// </summary>
+    private readonly TaskCompletionSource<Task> _disposeStarted =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// 0 until disposal begins, then 1, set once through Interlocked.CompareExchange.
     /// </summary>
@@ -247,21 +252,36 @@
     }
 
     /// <summary>
-    /// Repeated callers receive the task published by the first one.
+    /// The first caller runs the teardown. Repeated callers receive a task that ends only when the
+    /// first caller's disposal has ended, even if they arrive while the teardown is running.
     /// </summary>
     private Task EnsureDisposeStarted()
     {
-        var existing = Volatile.Read(ref _disposeTask);
-        if (existing is not null)
-        {
-            return existing;
-        }
-
         if (Interlocked.CompareExchange(ref _disposeState, 1, 0) != 0)
         {
-            return Volatile.Read(ref _disposeTask) ?? Task.CompletedTask;
-        }
-
+            return _disposeStarted.Task.Unwrap();
+        }
+
+        try
+        {
+            var disposeTask = BeginDispose();
+            _disposeStarted.SetResult(disposeTask);
+            return disposeTask;
+        }
+        catch
+        {
+            // The first caller gets the exception. Waiting callers are released, because no
+            // disposal task will follow.
+            _disposeStarted.TrySetResult(Task.CompletedTask);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the synchronous teardown and returns the task that finishes disposal. Called once.
+    /// </summary>
+    private Task BeginDispose()
+    {
         var stopwatch = Stopwatch.StartNew();
         _logger.LogInformation("ConMon listener disposing.");
 
@@ -323,9 +343,7 @@
         _channel.Writer.TryComplete();
         _eventProcessingCts.Cancel();
 
-        var disposeTask = CompleteDisposeAsync(stopwatch);
-        // If another caller already published a task, that task is returned instead.
-        return Interlocked.CompareExchange(ref _disposeTask, disposeTask, null) ?? disposeTask;
+        return CompleteDisposeAsync(stopwatch);
     }
 
     /// <summary>
